Until real values arrive, the lambda excitation mode list and the light source list each offer one entry, 0, that nobody supplied. A reader cannot tell it from a genuine choice. Both lists should start with no entries, as the band width mode list does.

The constructor seeds LambdaExcitationModeList and LambdaExcitationLightSourceList with Array.CreateInstance(typeof(int), 1). That call does not give an empty array: it gives one element holding the default int, 0. Anyone reading either entry before it gets another value therefore finds a mode 0 or a light source 0 that looks just like a real offer. LambdaBandWithModeList, a few lines further down, starts from length 0 and has no such problem, so three similar lists disagree about what "nothing known yet" looks like.

I want all three to start the same way, and the empty array is the honest choice. Seeding the band width list with one element instead would only spread the false entry. A null start value would be worse, since a foreach over it throws, whereas an empty int array keeps both the type and the iteration intact. The same CreateInstance call with length 0 is already used here for the third list, so the two local array variables are no longer needed and I can pass the arrays directly. Entry names and the element type stay as they are, so only the start value differs.

Concretely, reading LambdaExcitationModeList.Value right after construction gives Length 1 and GetValue(0) equal to 0 today; afterwards it gives Length 0, and a foreach over it runs zero times instead of once. The light source list behaves the same way. The flip side is that code calling GetValue(0) without looking at Length gets an IndexOutOfRangeException before the first real value arrives. The graphical definition module works with the wavelength, step, detection and gap entries, which I leave alone, but other readers of these two lists still have to be checked for that habit.

The selections LambdaExcitationMode and LambdaExcitationLightSource keep starting at 0, so for a while a selection exists that its list does not contain; I accept that, because LambdaBandWithModeForSPUnitMovement already stands in that relation to its own list. The comments that describe one-element seeds, or contrast the band width list with the other two, become false and need rewording. A test should construct the node and pin down that all three lists are non-null int arrays of length 0, and that both selections are still 0.

@@ -39,8 +39,9 @@
     public ITSubjectEntry<double> SPUnitMaxLambdaInAutomaticMode = null;
     public ITSubjectEntry<int> LambdaExcitationMode = null;
     /// <summary>
-    /// List entries hold a System.Array. The constructor seeds the mode and light source lists with
-    /// a one-element int array and the band width mode list with an empty one.
+    /// List entries hold a System.Array. The constructor seeds the mode, light source and band
+    /// width mode lists with an empty int array each, so a list offers nothing until its entry
+    /// gets another value.
     /// </summary>
     public ITSubjectEntryReadOnly<Array> LambdaExcitationModeList = null;
     public ITSubjectEntry<int> LambdaExcitationLightSource = null;
@@ -100,18 +101,15 @@
       // 750.
       SPUnitMaxLambdaInAutomaticMode = CreateConnectedEntry<double>("SPUnitMaxLambdaInAutomaticMode", 750);
       LambdaExcitationMode = CreateConnectedEntry<int>("LambdaExcitationMode", 0);
-      // Array.CreateInstance(typeof(int), 1) gives an int array of length one whose element is 0,
-      // so a reader sees one mode, 0, until the entry gets another value.
-      Array LEModeArray = Array.CreateInstance(typeof(int), 1);
-      LambdaExcitationModeList = CreateConnectedEntry<Array>("LambdaExcitationModeList", LEModeArray);
+      // The start array has length 0: a longer one would hold zeros that a reader cannot tell from
+      // real modes. Code reading this list must handle zero elements until the entry gets another
+      // value. The same holds for the light source and band width mode lists below.
+      LambdaExcitationModeList = CreateConnectedEntry<Array>("LambdaExcitationModeList", Array.CreateInstance(typeof(int), 0));
       LambdaExcitationLightSource = CreateConnectedEntry<int>("LambdaExcitationLightSource", 0);
-      Array LambdaExcitationLightSourceArray = Array.CreateInstance(typeof(int), 1);
-      LambdaExcitationLightSourceList = CreateConnectedEntry<Array>("LambdaExcitationLightSourceList", LambdaExcitationLightSourceArray);
+      LambdaExcitationLightSourceList = CreateConnectedEntry<Array>("LambdaExcitationLightSourceList", Array.CreateInstance(typeof(int), 0));
       WLLConstPowerSpectrumChanged = CreateConnectedEntry<int>("WLLConstPowerSpectrumChanged", 0);
       WLLConstPowerSpectrumDCImageID = CreateConnectedEntry<UInt32>("WLLConstPowerSpectrumDCImageID", 0);
       LambdaBandWithModeForSPUnitMovement = CreateConnectedEntry<int>("LambdaBandWithModeForSPUnitMovement", 0);
-      // Here the start array has length 0, so code iterating the band width modes must handle zero
-      // elements, unlike the two lists above.
       LambdaBandWithModeList = CreateConnectedEntry<Array>("LambdaBandWithModeList", Array.CreateInstance(typeof(int), 0));
       LambdaBandWithSize = CreateConnectedEntry<double>("LambdaBandWithSize", 0);
       LambdaLambdaDetectBegin = CreateConnectedEntry<double>("LambdaLambdaDetectBegin", 0);
